The manage players window builds a fixed number of rows, so when the world holds more accounts than that, the extra ones can't be renamed or kicked. Their names are also left out of the duplicate check.

Let the host page back and forth through every account. Names typed on one page must survive a page turn, and Save must check and apply all pages together. The window should keep its page when it comes back. It may be one button row taller. A player who joins while it is open must not block Save through a hidden row.

The number of rows comes from LastMaxConnectedPlayers and is fixed when the window is built. That setting says how many players may be connected, while AllPlayerAccounts holds accounts, including disconnected ones. Nothing in this code keeps the second number below the first. The present comment admits the result: accounts beyond the row count never get a row.

The limit shows up in more than the display. Both loops in Save stop at the shorter of the row list and the account list, so an account without a row is neither renamed nor considered when names are compared. The kick button has the same limit, because each one is tied to the fixed Index handed to its row, and no row carries a higher one.

Take four rows and six accounts, with account 5 named "Ann". Today accounts 4 and 5 are unreachable. If the host types "Ann" for disconnected account 0, the first loop looks at indexes 0 to 3 only, foundDupes stays false, and a RenamePlayer ability is queued that would give two accounts the same name. With paging, the first loop runs over indexes 0 to 5, meets "Ann" twice and sets foundDupes, so no rename is queued.

The simplest alternative is to build one row per account. I don't want that, because the rows are created once during initialisation, while the number of accounts can change later. The window would also grow with every account, and a long list could run off the screen. Keeping the fixed grid and moving it over the list fits the way the window is already built, and the row count becomes the page size.

So the window remembers which account its first row stands for, and each row's account is that index plus the row's position. With four rows and six accounts, the second page starts at 4: its first two rows show accounts 4 and 5, and the other two are hidden by the same visibility test that already hides spare rows. The forward button is hidden there, because 4 plus 4 is not below 6. With exactly four accounts neither button shows, since 0 plus 4 is not below 4, and a small game gets just an empty strip above Cancel and Save.

Turning the page overwrites the textboxes, so typed text needs a home outside them. I keep it in a dictionary by account index. I prefer this to saving on each page turn, because queuing renames early would make Cancel meaningless and would split the duplicate check into pages. The host should be able to type on page one, look at page two, come back and still find the text. Keying by index matches how the window already addresses accounts, and I don't need to assume anything about the type of PlayerPrimaryKeyID.

Save first stores what is on the current page, then walks all accounts. For an account that no row has shown yet there is no entry, so its stored Username stands in. That makes it count toward duplicates and compare as unchanged, so no rename is queued for it. The second loop asks for names the same way, so a name typed on page one is still applied when Save is pressed from page two. The rule that connected accounts are skipped there stays as it is.

The connected-rename case needs care. Today the row's textbox is put back to the stored username so a second press of Save does not trip over the same rename. With pages, the offending account may sit on a page that isn't up, for instance when it connects after its name was typed. Resetting a textbox would then hit the wrong row or none. I reset the stored entry instead and refill the current page from the entries. If the account is on that page, its textbox shows the old username again and also becomes disabled, which is right for a connected account.

There is a smaller trap in the present lines that paging would make worse. A spare row is hidden when the window opens, but Save reads rows by comparing the index with the live account count. Suppose two accounts exist when the window opens and a third player then joins. Row 2 is still hidden and, if it was never filled, holds an empty string. Save reads that string for a connected account, sees it differ from the username, and takes it for a connected rename. On a page turn the same blank text would be stored as if the host had typed it.

I avoid that by letting each row carry the index of the account it shows, or -1 while it is hidden. Only rows with a real index have their text stored. In the example the third account then has no entry, its own username is used, and Save goes through. The kick handler already refuses a negative or too large index, so it can read this value at click time with its guard otherwise unchanged. The row constructor keeps its parameters and uses Index as the starting value.

Opening the window still discards unsaved text: the pre-show step clears the stored names before filling the rows. It does not go back to the first page. A kick hides the window while its confirmation is up, and if the host cancels on page two, landing on page one would be irritating. The consequence is that an ordinary reopening also returns to the page last used, which I find acceptable in a host's maintenance window.

A kept page can become stale if the account list shrinks or another world is loaded. Filling the rows therefore first steps back a page at a time while the start lies at or past the account count. With four rows, a start of 8 and five accounts, it steps to 4 and shows account 4. With no accounts it ends at 0 with every row hidden. The start only ever moves by whole pages and the back button is hidden at 0, so it can't become negative.

For the button captions I use plain "<" and ">". The other texts here come from Language.Current.GetValue, and a new key would need an entry in the language data, which doesn't belong to this job. I place the two buttons in their own row, with the same left padding and width as Cancel and Save, so the columns line up. The GUI manager's call to PerformPreGUILogic on the static Instance needs nothing new.

A test should pin down the page bounds with four rows and four, five and eight accounts, and check that eight gives exactly two pages. It should type a name on page one, turn the page, save, and expect a single queued RenamePlayer for the right account. Further cases are a duplicate split across pages, a connected rename on a page that isn't up followed by a second Save, a kick from page two that targets account 4 rather than 0, and a join while a spare row is hidden.

@@ -1,7 +1,7 @@
 /*
- * Lets the host rename or kick player accounts through a fixed grid of rows, where row i always
- * stands for World.Instance.AllPlayerAccounts[i]. SubclassInit builds the rows once, and
- * SubclassPreShow refreshes their text and visibility from the current accounts each time the
+ * Lets the host rename or kick player accounts through a fixed grid of rows that shows one page of
+ * World.Instance.AllPlayerAccounts at a time. SubclassInit builds the rows once, and ShowPage
+ * refreshes their text and visibility for the current page, on every page turn and each time the
  * window opens. Save checks every entered name first, then queues one RenamePlayer ability for
  * each changed, disconnected account. Each kick goes through a confirm popup that hides this
  * window while it is up and brings it back on cancel. On a multiplayer client the window closes
@@ -13,10 +13,16 @@
 public class ManagePlayersMenu : AbstractZenmevelWindow
 {
     /// <summary>
-    /// Holds one entry per row built in SubclassInit. A row's list index is also the account index
-    /// used by Save, SubclassPreShow and that row's kick handler.
+    /// Holds one entry per row built in SubclassInit. The number of rows is also the page size, and
+    /// each row's AccountIndex tells which account it shows at the moment.
     /// </summary>
     private readonly List<ManagePlayersLineItem> lineItems = new List<ManagePlayersLineItem>();
+    // Names typed so far on any page, by account index. Cleared each time the window opens.
+    private readonly Dictionary<int, string> enteredNames = new Dictionary<int, string>();
+    // The account index shown by the first row. It only moves by whole pages.
+    private int firstAccountIndex = 0;
+    private ZenmevelButton previousPageButton = null;
+    private ZenmevelButton nextPageButton = null;
     /// <summary>
     /// The constructor is private, so the static Instance is the only window. Dragging is turned
     /// off, and the game HUD is suppressed while the window is shown.
@@ -34,13 +40,26 @@
         this.AddLabel(300, 20, Language.Current.GetValue("ManagePlayers"));
         this.AddLabel(300, 90, Language.Current.GetValue("ManagePlayersInstructions"));
         // The row count is fixed here from LastMaxConnectedPlayers. Accounts beyond that count
-        // never get a row, and spare rows are hidden later in SubclassPreShow.
+        // are reached with the page buttons, and spare rows are hidden later in ShowPage.
         for ( int i = 0; i < Game.Instance.GameSettings.LastMaxConnectedPlayers; i++)
         {
             this.BeginRow();
             lineItems.Add(new ManagePlayersLineItem(this, i));
             this.EndRow();
         }
+        this.BeginRow();
+
+        // The page buttons line up with Cancel and Save in the row below.
+        this.AddLabel(76, 20, "");
+        this.previousPageButton = this.AddButton(100, 26, "<", delegate(bool alsoQueue)
+        {
+            this.ChangePage(-1);
+        });
+        this.nextPageButton = this.AddButton(100, 26, ">", delegate(bool alsoQueue)
+        {
+            this.ChangePage(1);
+        });
+        this.EndRow();
         this.BeginRow();
 
         // An empty label 76 wide pads the button row on the left.
@@ -57,17 +76,17 @@
             string originalName = "";
             string changedName = "";
             Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
-            // Both Save loops stop at the shorter of the row list and the account list, so hidden
-            // spare rows are never read. Every row's text counts toward duplicates, even rows left
-            // unchanged. For example, two rows that both read "Ann" set foundDupes.
-            for (int i = 0; i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++)
+            // Both Save loops run over every account, whichever page is up. Every name counts
+            // toward duplicates, even names left unchanged. For example, two accounts that both
+            // read "Ann" set foundDupes, also when they are on different pages.
+            this.StoreEnteredNames();
+            for (int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++)
             {
                 PlayerAccount account = World.Instance.AllPlayerAccounts[i];
-                ManagePlayersLineItem line = this.lineItems[i];
-
-                string enteredName = line.NameTextbox.GetText();
+
+                string enteredName = this.GetEnteredName(i);
                 if (seenNames.ContainsKey(enteredName)) foundDupes = true;
-                seenNames[line.NameTextbox.GetText()] = true;
+                seenNames[enteredName] = true;
 
                 //they can't be renaming a player that is connected
                 if (foundRenamedConnectedPlayer || account.Username == enteredName || !account.DoNotReferenceOnClient_IsConnected)
@@ -79,9 +98,10 @@
                 foundRenamedConnectedPlayer = true;
                 originalName = account.Username;
                 changedName = enteredName;
-                // The textbox is put back to the stored username, so pressing Save again does not
-                // trip over the same connected rename.
-                line.NameTextbox.SetText(account.Username);
+                // The entry is put back to the stored username, so pressing Save again does not
+                // trip over the same connected rename. The account may be on another page.
+                this.enteredNames[i] = account.Username;
+                this.ShowPage();
             }
             // Duplicates take priority over the connected-rename message. In either error case the
             // window stays open and no rename is queued.
@@ -96,16 +116,15 @@
                     originalName, changedName));
             } else
             {
-                for (int i = 0; i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++)
+                for (int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++)
                 {
                     PlayerAccount account = World.Instance.AllPlayerAccounts[i];
-                    ManagePlayersLineItem line = this.lineItems[i];
 
                     //they can't be renaming a player that is connected
                     if (account.DoNotReferenceOnClient_IsConnected)
                         continue;
 
-                        string newName = line.NameTextbox.GetText();
+                    string newName = this.GetEnteredName(i);
                     if (newName == account.Username)
                         continue;
 
@@ -130,18 +149,58 @@
     }
     protected override void SubclassPreShow()
     {
+        // Unsaved names are dropped, but the page is kept, so a cancelled kick does not lose it.
+        this.enteredNames.Clear();
+        this.ShowPage();
+    }
+    private void ChangePage(int direction)
+    {
+        this.StoreEnteredNames();
+        this.firstAccountIndex += direction * this.lineItems.Count;
+        this.ShowPage();
+    }
+    private void StoreEnteredNames()
+    {
+        // Hidden rows have AccountIndex -1, and their text belongs to no account.
+        foreach (ManagePlayersLineItem line in this.lineItems)
+        {
+            if (line.AccountIndex >= 0)
+                this.enteredNames[line.AccountIndex] = line.NameTextbox.GetText();
+        }
+    }
+    private string GetEnteredName(int accountIndex)
+    {
+        // An account that no row has shown yet keeps its stored username.
+        string name;
+        if (this.enteredNames.TryGetValue(accountIndex, out name))
+            return name;
+        return World.Instance.AllPlayerAccounts[accountIndex].Username;
+    }
+    private void ShowPage()
+    {
+        int accountCount = World.Instance.AllPlayerAccounts.Count;
+        // The account list may have shrunk since this page was last shown.
+        while (this.firstAccountIndex > 0 && this.firstAccountIndex >= accountCount)
+            this.firstAccountIndex -= this.lineItems.Count;
+
+        this.previousPageButton.IsEnabled = this.previousPageButton.IsVisible = (this.firstAccountIndex > 0);
+        this.nextPageButton.IsEnabled = this.nextPageButton.IsVisible =
+            (this.firstAccountIndex + this.lineItems.Count < accountCount);
+
         for (int i = 0; i < this.lineItems.Count; i++)
         {
             ManagePlayersLineItem line = this.lineItems[i];
-            // Rows at or past the account count are hidden and disabled. For example, with 3
-            // accounts and 8 rows, rows 3 to 7 disappear.
-            bool showLine = (i < World.Instance.AllPlayerAccounts.Count);
+            int accountIndex = this.firstAccountIndex + i;
+            // Rows past the last account are hidden and disabled. For example, with 11 accounts
+            // and 8 rows, rows 3 to 7 disappear on the second page.
+            bool showLine = (accountIndex < accountCount);
+            line.AccountIndex = showLine ? accountIndex : -1;
             line.NameTextbox.IsEnabled = line.NameTextbox.IsVisible = showLine;
             line.KickButton.IsEnabled = line.KickButton.IsVisible = showLine;
             if (showLine)
             {
-                PlayerAccount account = World.Instance.AllPlayerAccounts[i];
-                line.NameTextbox.SetText(account.Username);
+                PlayerAccount account = World.Instance.AllPlayerAccounts[accountIndex];
+                line.NameTextbox.SetText(this.GetEnteredName(accountIndex));
                 line.NameTextbox.IsEnabled = !account.DoNotReferenceOnClient_IsConnected;
                 // This overrides the visibility set just above. The kick button shows only for
                 // connected accounts other than the local player's own.
@@ -160,26 +219,28 @@
 }
 /// <summary>
 /// One row of the grid: a name textbox and a kick button added to the parent window's current row.
-/// Index ties the button to the account at that position.
+/// AccountIndex ties the row to the account it shows now, and is -1 while the row is hidden.
 /// </summary>
 public class ManagePlayersLineItem
 {
     public readonly ZenmevelTextbox NameTextbox;
     public readonly ZenmevelButton KickButton;
+    public int AccountIndex;
     public ManagePlayersLineItem( AbstractZenmevelWindow ParentWindow, int Index )
     {
         this.NameTextbox = null;
         this.KickButton = null;
+        this.AccountIndex = Index;
 
         this.NameTextbox = ParentWindow.AddTextbox(150, 27, "");
         this.KickButton = ParentWindow.AddButton(150, 26, Language.Current.GetValue("Kick"), delegate (bool alsoQueue)
         {
-            // Index is resolved against the account list at click time, so the button acts on
+            // AccountIndex is resolved against the account list at click time, so the button acts on
             // whatever account sits at that position now. An out-of-range index or a disconnected
             // account makes the click do nothing.
-            if (Index < 0 || Index >= World.Instance.AllPlayerAccounts.Count)
+            if (this.AccountIndex < 0 || this.AccountIndex >= World.Instance.AllPlayerAccounts.Count)
                 return;
-            PlayerAccount player = World.Instance.AllPlayerAccounts[Index];
+            PlayerAccount player = World.Instance.AllPlayerAccounts[this.AccountIndex];
             if (!player.DoNotReferenceOnClient_IsConnected)
                 return;
             // The window is hidden while the confirmation is up. Confirming kicks the player and
